After the officer is changed in the spinner, the previous officer's permission rows stay loaded until the new load finishes. Pressing Send in that window posts the old officer's menu selection under the new officer's id, overwriting that officer's permissions. Send should refuse until the selected officer's list is loaded.

Today the spinner handler only starts `Populate_ListView`, which returns at once while the fetch runs on a worker thread. Until that fetch completes, `list_menu` and the list view still hold whatever the previous officer loaded. The Send handler takes the officer from `list_user[spinner_user.SelectedItemPosition]._Code` but builds the XML from `list_menu`. Nothing ties the two together, so they can belong to different officers.

For example, officer A is loaded with codes 10 and 11 flagged True, and the user then picks officer B. If Send is tapped before B's load returns, `_User_Id` is B's code and the XML holds rows 10 and 11, which are A's choices. Those are posted as B's permissions.

The fix is to drop the old rows the moment a new officer is selected. `Spinner_User_ItemSelected` sets `list_menu` to null and clears the list view's adapter before starting the load. The completion callback already assigns `list_menu` on the UI thread, and only while its officer is still selected. So a non-null `list_menu` now always belongs to the officer the spinner shows.

Send then checks for null. If the list is missing, it tells the user the permission list is not loaded yet and sends nothing. I considered storing the owning officer's code next to `list_menu` and comparing it in Send. That needs a new field plus bookkeeping in the callback, and it would still leave A's rows on screen under B's name. Clearing on selection fixes both the display and the send.

The XML is now built only after the officer-"0" check and the null check pass. Previously `Get_Xml_String` ran first and threw on a null list, so the user saw a raw exception message through the outer catch. Now "Please select officer." shows when the code is "0" regardless of the list, and a missing list gives a readable message. That comment is rewritten to match the new order. If B's fetch fails, `list_menu` stays null and Send keeps refusing, which is correct because nothing valid is loaded for B.

The check-all box already skips work on a null list. A test should cover two cases:
- Selecting a new officer and sending before the load completes posts nothing and shows the not-loaded message.
- Officer "0" shows "Please select officer." even before any load.

@@ -150,6 +150,10 @@
         {
             // Populate_ListView returns as soon as its thread starts, so this handler does not
             // wait for the load.
+            // The previous officer's rows are dropped at once, so until this officer's load
+            // completes neither the list view nor Send can use another officer's permissions.
+            list_menu = null;
+            lv_permission.Adapter = null;
             Populate_ListView();
         }
 
@@ -164,9 +168,6 @@
                 ubo._User_Id = list_user[spinner_user.SelectedItemPosition]._Code;
                 ubo._c_code = _me._cc.ToString() ;
                 ubo._op = 1;
-                // Get_Xml_String runs before the officer check. If list_menu is still null, it
-                // throws, and the outer catch shows the failure.
-                ubo._xml_str = Get_Xml_String();
 
                 // An officer code of "0" counts as no officer chosen: the user is told to select
                 // one and nothing is sent.
@@ -175,8 +176,18 @@
                     new MyMessageForm().Information_Message(this, "Please select officer.");
                     return;
                 }
+                // list_menu is cleared on every officer selection and set again only when that
+                // officer's load completes, so null here means the selected officer's
+                // permissions are not loaded and sending would post the wrong list.
+                else if (list_menu == null)
+                {
+                    new MyMessageForm().Information_Message(this, "Permission list is not loaded yet.");
+                    return;
+                }
                 else
                 {
+                    ubo._xml_str = Get_Xml_String();
+
                     // The confirmation dialog is built from a custom Yes/No layout; its buttons
                     // get their handlers below, after it is shown.
                     Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
